The creator job presses every button given on the command line and prints the look only once, after the final save. When a sequence of clicks ends in an unexpected body, hair, label or racquet placement, nothing shows which press caused it. The only way to find out is to rerun the job with shorter and shorter click lists. I want an opt-in way to watch the look change. With it, the job prints the look before the first press and again after each press. Without it, the output stays exactly as it is today.

Today Run builds the scene and presses each argument that has no '=' in order, then presses saveAndExit. Only after all of that does it print five things: the labels line, the body and hair line, the animators line, the events and saves, and one line per stored profile key. Those look lines are written inline in Run and read the control through a local `p`. The look is therefore computable only at the very end. Nothing between presses can print it without copying those lines.

The gap is diagnostic. A click sequence such as "increaseSkin decreaseModel increaseAccessory" touches several parts of the look. Some presses also start coroutines, which is why Press runs 0.1 seconds after each message. If the final state looks wrong, the output cannot tell a wrong press apart from a wrong earlier press that a later one only seemed to fix. A step-by-step view answers that directly.

I will move the three look lines out of Run into a static method next to Tex, which they already use. Run then calls that method once at the end, in the same place and with the same text, so the default output is unchanged. The events and saves lines stay in Run. They describe the whole run, and repeating the full event history after every press would mostly be noise. The method takes the Creator, reads `c.control` into its own `p`, and keeps the body, hair and animator expressions exactly as they are today. That includes the comment that First throws when no hair object is active.

For the switch I use the existing named-argument style. `name=N` already goes through Scene.Arg, and the button filter skips every argument containing '='. So `trace=1` is automatically never mistaken for a button name, and the filter needs no change. I compare the value to "1" rather than treating any value as on. That keeps `trace=0`, and an absent argument, meaning off with no surprises. I considered a bare word like "trace", but that would be sent as a message named trace to the creator. It would also be indistinguishable from a button, and the filter would need a special case.

With trace on, Run prints a "start:" header and the look before any press. Then, after each click's Press returns, it prints "after <click>:" and the look again. The header carries the button name, so the steps can be matched to the arguments even when a button repeats. I do not print a trace step for saveAndExit. The final look that already follows it is that step, and printing it twice would only duplicate lines.

An example with args "decreaseModel" and no trace: Build runs, decreaseModel is pressed, saveAndExit is pressed, and the labels, body, animators, events and profile lines come out. The new code produces the same thing, because the method prints the same three lines in the same order at the same point. With "decreaseModel trace=1" the new code first prints "start:" and the look as Build left it. Unless the control's first frame changes anything, which it probably does not, that look is the t-shirt mesh with texture Skin1_Blue, and hair5 on tshirtDudeHeadTOP with texture "-" for its missing mesh and Cap_Blue on its prop. Both animators are idle and the racquet is on tshirtDudeRightWrist. Next comes "after decreaseModel:" with the look after the swap, and finally the usual closing lines.

The First call deserves a thought now that it runs more often. At the start exactly one style, hair5, is active, so the first trace print is safe. Between presses the creator is expected to keep one style showing, just as the existing comment assumes for the final state. If some press ever left no style active, the trace would now fail at that press instead of at the end. That points at the culprit, so I keep First rather than softening it to a placeholder, which would also change the final output.

Because Run no longer prints the look itself, its local `p` becomes unused. The remaining events line reads only Fsm.all and PlayerPrefs, so I drop that local. The lambda parameter `a` in the button filter no longer shares a method with the hairAccessory local `a` either. The remaining references to `c.control` in Run are through Press, which already takes the Creator.

Several comments name Run as the reader of the look and need mending. The Creator summary says the nine labels are for Run to print. The Build comment says Run reads the objects back through the control's fields. The comment on the tank mesh says Run later reports the active mesh. After the change the printing method does all three, so I reword these to speak of the printed look. The argument comment in Run also gets the trace rule, and I reword its "before printing" to "before the final print", since printing can now happen earlier. The Job description gains "[trace=1]" and a short clause on what it does, because that text is how users discover options.

Nothing else moves. Build, Press, Tex and the Creator fields keep their signatures. Callers that call Build and Press directly, or that run the job with buttons and name=Ana, get the same objects and the same output. Such a call passes no trace argument, so it prints nothing extra.

A test should pin two things. Running with buttons but without trace must produce exactly the old five-part output. Running with trace=1 must produce a "start:" block and one "after X:" block per non-'=' argument, in argument order, each with the three look lines. A useful sharper case is "decreaseModel trace=1". Its "after decreaseModel:" block should report the body as tankDudeMesh and the hair as on tankDudeHeadTOP, matching what the direct Press tests already assert about the model swap.

@@ -9,8 +9,8 @@
 {
 	/// <summary>
 	/// Build's result: the creator control, the five hair objects in style order (index 0 is hair1,
-	/// which is p.hair1), and nine labels for Run to print, the eight localized ones followed by
-	/// the flag label.
+	/// which is p.hair1), and nine labels for the printed look, the eight localized ones followed
+	/// by the flag label.
 	/// </summary>
 	public class Creator
 	{
@@ -53,7 +53,8 @@
 	{
 		var c = new Creator();
 		// The control and its state machine exist before the bodies, labels and hair are assigned
-		// to its fields, and Run reads the created objects back through those same fields.
+		// to its fields, and the printed look reads the created objects back through those same
+		// fields.
 		playerCreatorControl p = c.control = Scene.Add<playerCreatorControl>(Scene.Make("playerCreator"));
 		p.playerName = playerName;
 		p.playerCreatorFSM = Scene.Add<PlayMakerFSM>(p.gameObject);
@@ -61,8 +62,8 @@
 
 		p.playerTshirtParent = Body("tshirtDude", out p.playerTshirtObject, out p.tshirtDudeHeadTOP, out p.tshirtDudeRightWrist, out p.tshirtDudeLeftWrist);
 		p.playerTankParent = Body("tankDude", out p.playerTankObject, out p.tankDudeHeadTOP, out p.tankDudeRightWrist, out p.tankDudeLeftWrist);
-		// Only the t-shirt mesh stays active, matching the model1 label; Run later reports
-		// whichever of the two meshes is active.
+		// Only the t-shirt mesh stays active, matching the model1 label; the printed look later
+		// reports whichever of the two meshes is active.
 		p.playerTankObject.SetActive(false);
 		string[] controllers = { "idle", "RH1H", "RH2H", "LH1H", "LH2H" };
 		// The controllers carry only names, in the order of the array, so ctl[0] is idle and
@@ -138,18 +139,14 @@
 	/// </summary>
 	static string Tex(GameObject g) { return g == null ? "-" : g.renderer.material.mainTexture == null ? "null" : g.renderer.material.mainTexture.name; }
 
-	[Job("creator", "[clicks...] [name=N]: presses the creator's buttons (increaseSkin, decreaseModel, increaseFlag, ...), saves, prints the look and the profile")]
-	public static void Run(string[] args)
+	/// <summary>
+	/// Prints the look: the nine labels and the flag sprite, the shown body and hair with their
+	/// textures and the head the hair root hangs on, and both animators with the racquet's wrist.
+	/// Run prints it once at the end, and with trace=1 also before the first press and after each.
+	/// </summary>
+	static void PrintLook(Creator c)
 	{
-		Scene.New();
-		Creator c = Build(Scene.Arg(args, "name", "Player"));
 		playerCreatorControl p = c.control;
-		// Every argument without '=' is a button name, pressed in the order given; name=N was
-		// already used by Build, and saveAndExit always comes last so the look is saved before
-		// printing.
-		foreach (string click in args.Where(a => !a.Contains('='))) Press(c, click);
-		Press(c, "saveAndExit");
-
 		Console.WriteLine("labels: " + string.Join(" | ", c.labels.Select(l => l.name + "=" + l.text)) + " | flagSprite=" + p.flagSprite.spriteName);
 		GameObject body = p.playerTshirtObject.activeSelf ? p.playerTshirtObject : p.playerTankObject;
 		// First throws if no hair object is active, so the presses are expected to leave one style
@@ -160,6 +157,34 @@
 			+ " texture " + Tex(a.myHair) + "; prop " + (a.prop1.activeSelf ? "shown" : "hidden") + " texture " + Tex(a.prop1));
 		Console.WriteLine("animators: tshirt " + p.playerTshirtParent.GetComponent<Animator>().runtimeAnimatorController.name
 			+ ", tank " + p.playerTankParent.GetComponent<Animator>().runtimeAnimatorController.name + "; racquet on " + p.racquet.transform.parent.gameObject.name);
+	}
+
+	[Job("creator", "[clicks...] [name=N] [trace=1]: presses the creator's buttons (increaseSkin, decreaseModel, increaseFlag, ...), saves, prints the look and the profile; trace=1 also prints the look before the first press and after each press")]
+	public static void Run(string[] args)
+	{
+		Scene.New();
+		Creator c = Build(Scene.Arg(args, "name", "Player"));
+		// Every argument without '=' is a button name, pressed in the order given; name=N was
+		// already used by Build, trace=1 prints the look at the start and after each of those
+		// presses, and saveAndExit always comes last so the look is saved before the final print.
+		bool trace = Scene.Arg(args, "trace", "0") == "1";
+		if (trace)
+		{
+			Console.WriteLine("start:");
+			PrintLook(c);
+		}
+		foreach (string click in args.Where(a => !a.Contains('=')))
+		{
+			Press(c, click);
+			if (trace)
+			{
+				Console.WriteLine("after " + click + ":");
+				PrintLook(c);
+			}
+		}
+		Press(c, "saveAndExit");
+
+		PrintLook(c);
 		// Lists every state machine event recorded so far and the number of PlayerPrefs saves;
 		// each stored key and value follows on its own line.
 		Console.WriteLine("events: " + string.Join(" ", HutongGames.PlayMaker.Fsm.all) + "; saves " + PlayerPrefs.saves);
